The cache configuration object only carries three raw values, so every consumer has to rebuild the caching rules on its own. The chart code nests its own checks on whether caching is on and whether only default views qualify, and it converts the time unit into an expiry inline. The configuration should answer these questions itself: whether a chart for a given view ought to be cached, how long the caching period lasts in hours, and when an entry inserted at a given moment expires. The existing constructors, properties and defaults must keep working unchanged.

Today CacheConfiguration is a plain holder. It has two flags and a CacheTimeUnit, all set in a constructor and exposed through get-only properties. Nothing in the class interprets them. The meaning of the combination lives with the consumers. The chart code checks IsCachingRequired, then IsCacheOnlyDefaultView, and builds the absolute expiration by passing CacheTimeUnit to OrgChart_DAL.Constants.ChartCacheVariables.ConvertCacheUnitToHours and feeding the result to DateTime.Now.AddHours. Any second place that wants to cache a chart has to repeat that reasoning and get the nesting right.

The constructor comment already points at the awkward part. No check ties the arguments together, so an instance can say caching is off while still holding an only-default-view flag and a time unit. The stored values are not wrong. It is only the interpretation that needs a single home: when caching is off, the other two settings mean nothing. That rule belongs in the class that owns the settings, not in each caller.

I want three additions. The first is a read-only CacheDurationInHours property that returns ChartCacheVariables.ConvertCacheUnitToHours for the stored unit, typed as double because that is what DateTime.AddHours takes. Whatever integral or floating type the converter returns widens to double, and it must already be one of those, since the chart code hands it straight to AddHours. The second is ShouldCacheView(bool bIsDefaultView), which returns false whenever caching is off, and otherwise true unless the configuration restricts caching to default views and the view is not one. The third is GetAbsoluteExpiration(DateTime dtCachedAt), which adds CacheDurationInHours to the given moment. It takes the moment as a parameter rather than reading DateTime.Now itself. That keeps it deterministic for tests and lets a caller use one timestamp for several entries.

I considered enforcing consistency in the constructor instead. That would mean resetting the flag and unit when caching is off, or rejecting such combinations. Either would change what the existing properties return for values callers pass today. The web part builds the object from three separately read settings, and the manage-people page uses the default constructor. So the stored values stay exactly as given, and the properties keep returning them. The new method simply ignores the extra settings when caching is off. I also keep CacheDurationInHours independent of IsCachingRequired. The chart code computes the expiry from the unit alone, inside its own check of the flag, and the property should mean the same thing wherever it is read.

Some examples. With new CacheConfiguration(true, true, CacheTimeUnit.Hourly), ShouldCacheView(true) is true and ShouldCacheView(false) is false. With (true, false, Hourly), both calls return true. With (false, true, any unit), both return false, because the first test short-circuits before the flag is consulted. The parameterless constructor gives caching off, so ShouldCacheView is false for every view. Its defaults do not change. For expiry, GetAbsoluteExpiration(t) equals t.AddHours(ConvertCacheUnitToHours(unit)). That is the same value the chart code computes today with t = DateTime.Now. Switching that code over should therefore not move any expiry time.

The class is marked Serializable, and I add no fields. The serialized shape stays the same three private members, so anything persisted or passed across a boundary with the binary formatter keeps round-tripping. The new members are computed on each call from those fields.

Several comments become inaccurate or incomplete. The class summary calls it a simple class containing configuration. It now also decides what gets cached and until when, so I extend that sentence. The default constructor's comment says "all views eligible". With caching off, no view is eligible, so I reword it to describe the only-default-view flag as unrestricted and note that ShouldCacheView is false for every view. The comment in the full constructor stays true, and I append that ShouldCacheView ignores the extra settings when caching is off. The private-members comment gets a sentence saying the derived decisions are made by the public methods, so callers share one rule.

The chart code does not have to move to the new members in this change. Everything it calls still exists with the same signatures and values. Moving it over later is a separate step. I reference ChartCacheVariables fully qualified, the same way the chart code does. That avoids a new using directive that might pull in names clashing with the CacheTimeUnit enum or the property of the same name.

A test should pin the truth table of ShouldCacheView across all four flag combinations, each with both values of bIsDefaultView. It should also check that the parameterless instance returns false for both. For expiry, the test should construct each CacheTimeUnit value and assert that GetAbsoluteExpiration on a fixed DateTime equals that DateTime plus ConvertCacheUnitToHours of the unit. It should also assert that CacheDurationInHours matches the converter even when caching is off.

@@ -4,7 +4,8 @@
 namespace OrgChart_BOL
 {
     /// <summary>
-    /// Simple class containing cache confguration.
+    /// Simple class containing cache confguration. It also decides, from that configuration,
+    /// whether a chart for a view is cached and when a cached entry expires.
     /// </summary>
     [Serializable]
     public class CacheConfiguration
@@ -12,7 +13,8 @@
         #region Private Members
         /// <summary>
         /// Values are fixed at construction; there are no setters, so a change needs a new
-        /// instance.
+        /// instance. Decisions derived from them (whether a view is cached and until when) are
+        /// made by the public methods below, so every caller applies the same rule.
         /// </summary>
         private bool _bIsCachingRequired;
         private bool _bIsCacheOnlyDefaultView;
@@ -50,6 +52,16 @@
                 return _enumCacheTimeUnit;
             }
         }
+        /// <summary>
+        /// Length of the caching period in hours, as given by the configured time unit.
+        /// </summary>
+        public double CacheDurationInHours
+        {
+            get
+            {
+                return OrgChart_DAL.Constants.ChartCacheVariables.ConvertCacheUnitToHours(_enumCacheTimeUnit);
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -57,7 +69,8 @@
         /// </summary>
         public CacheConfiguration()
         {
-            // Defaults: caching off, all views eligible, time unit of hours.
+            // Defaults: caching off (so ShouldCacheView is false for every view), no restriction
+            // to default views, time unit of hours.
             _bIsCachingRequired = false;
             _bIsCacheOnlyDefaultView = false;
             _enumCacheTimeUnit = CacheTimeUnit.Hourly;
@@ -74,11 +87,35 @@
             CacheTimeUnit enumCacheTimeUnit)
         {
             // No check ties the arguments together, so the unit and the only-default-view flag are
-            // stored even when caching is off.
+            // stored even when caching is off. ShouldCacheView ignores them in that case.
             _bIsCachingRequired = bIsCachingRequired;
             _bIsCacheOnlyDefaultView = bIsCacheOnlyDefaultView;
             _enumCacheTimeUnit = enumCacheTimeUnit;
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Decides whether a chart built for a view should be put in the cache.
+        /// </summary>
+        /// <param name="bIsDefaultView">whether the view being rendered is the default view</param>
+        /// <returns>true when caching is required and the view is eligible under the only-default-view setting</returns>
+        public bool ShouldCacheView(bool bIsDefaultView)
+        {
+            if (!_bIsCachingRequired)
+            {
+                return false;
+            }
+            return !_bIsCacheOnlyDefaultView || bIsDefaultView;
+        }
+        /// <summary>
+        /// Computes the absolute expiration time for an entry cached at the given moment.
+        /// </summary>
+        /// <param name="dtCachedAt">moment at which the entry is inserted into the cache</param>
+        /// <returns>the moment after which the cached entry is no longer valid</returns>
+        public DateTime GetAbsoluteExpiration(DateTime dtCachedAt)
+        {
+            return dtCachedAt.AddHours(CacheDurationInHours);
+        }
+        #endregion
     }
 }
